When the game first starts, Facebook takes a moment to initialize. If the player taps a Facebook log-in button during that moment, the tap is silently ignored: the button stays enabled, but nothing happens and no dialog appears. A tap made during start-up should be kept and carried out as soon as Facebook is ready. The buttons should show it is pending, so the player isn't left tapping again.

Start sets fbLoadingIn to true and calls FB.Init(OnInitComplete) on the first load. Until that answer comes back, LogIn sees fbLoadingIn and returns at once. It does not turn the buttons off and does not record the click anywhere. The guard exists to allow one log-in at a time, but it cannot tell a log-in in progress from the start-up init. So a tap during init does nothing, and the buttons still look usable.

I want to keep the guard for real log-ins and treat the start-up init separately. I cannot test fbLoadingIn together with FB.IsInitialized for this. LogIn itself calls FB.Init(LogInWithPermissions) when a previous init failed, and in that state fbLoadingIn is true and FB is not initialized, but the call belongs to a log-in, not to Start. So I add a private flag that is set only around the Start init. I add a second flag that records a log-in asked for during that time. When LogIn sees the first flag, it records the request, turns the buttons off, and returns. It does not call justLoggedInAttempt yet. WorldManager hooks that callback to wait for online data, so it should fire only when the log-in really goes ahead. The static fbLoadingIn stays exactly as it is, because the loader polls it.

OnInitComplete then clears both flags. If a kept login exists, it still signs in at once as before. Any pending tap is dropped in that case, since the player is already logged in, and the buttons come back on. Otherwise, if a tap is pending, it calls LogIn. By then fbLoadingIn is false, so LogIn takes the normal path: buttons off, justLoggedInAttempt, then a log-in. If the init failed, FB.IsInitialized is still false, and LogIn's existing else branch retries FB.Init before logging in. When Awake calls OnInitComplete on a later scene load, neither flag is set, so nothing new happens there. The comment on OnInitComplete needs to mention the queued log-in.

Edge cases:
- A second tap while one is already queued only sets the flag again and turns the already-off buttons off again. It stays one log-in.
- fbLoadingIn goes false and then true again within the same call in OnInitComplete, so the loader never sees a gap between frames.
- A test should check that a LogIn during the Start init opens exactly one log-in after init completes.
- A test should check that it opens none when a kept token exists.
- A test should check that the buttons are off in between.

Example: the player taps at the title screen while FB.Init is pending. Today LogIn returns, the buttons stay interactable, and after init the player is still logged out with no dialog. With the new flags, the buttons go non-interactable at the tap. Once init answers with no kept login, LogIn runs, justLoggedInAttempt fires, and the permission dialog opens. If the init answers with FB.IsLoggedIn and a current token instead, SignIn runs with that token and the buttons are re-enabled.

@@ -21,6 +21,9 @@
     SaveOnlineDataControl _SaveOnline;
     Button[] fbButtons = new Button[0];
     Action justLoggedInAttempt;
+    // True while the first FB.Init from Start runs; a click then is kept for after it.
+    bool initializing;
+    bool logInAfterInit;
 
     private void Awake()
     {
@@ -41,19 +44,32 @@
         if (!FB.IsInitialized)
         {
             fbLoadingIn = true;
+            initializing = true;
             FB.Init(OnInitComplete);
         }
     }
 
     /// <summary>
-    /// A login kept from an earlier session signs in online at once.
+    /// A login kept from an earlier session signs in online at once; otherwise a log-in the player
+    /// asked for while FB was still starting goes ahead now.
     /// </summary>
     void OnInitComplete()
     {
         fbLoadingIn = false;
+        initializing = false;
+        bool wantsLogIn = logInAfterInit;
+        logInAfterInit = false;
         if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
         {
+            if (wantsLogIn)
+            {
+                SetButtonsInteractable(true);
+            }
             _SaveOnline.SignIn(AccessToken.CurrentAccessToken);
+        }
+        else if (wantsLogIn)
+        {
+            LogIn();
         }
     }
 
@@ -80,6 +96,13 @@
 
     void LogIn()
     {
+        // A click while FB is still starting is kept, with the buttons off, and goes ahead once it has.
+        if (initializing)
+        {
+            logInAfterInit = true;
+            SetButtonsInteractable(false);
+            return;
+        }
         // One log-in at a time; the buttons stay off until this one is answered.
         if (fbLoadingIn)
         {
